The note under the pit edge table only adds up edges that resolve to a known wall kind. When a pit's own wall type supplies no default kind, edges without a kind of their own drop out silently, so the lengths shown do not cover the outline and nothing says so. It also never tells which edges belong to a kind. When a split exists, the note should cover every edge and show the overall length; hovering should list each kind's edge numbers and share. It must also reflect the selected pit's pile layout, not the previous pit's.

The note is meant to be a quick tally of the outline by wall kind. UpdateEdgesNote gives each edge its own Kind, or baseKind when that is empty, groups on the result and throws away the group whose key is empty. baseKind is only non-empty for "larsen" and "pilewall". For every other value of WallKey, including "auto" and "diaphragm", an edge without its own kind ends up in the discarded group.

Take a pit with wall "diaphragm" and four edges of 10, 8, 10 and 8 m, where only the second has its own kind, "larsen". Today the text holds one entry: the larsen name, 1 cạnh, and 8 m to one decimal. The other three edges, 28 m of a 36 m outline, leave no trace. A reader who takes the note for the whole outline would order or check against the wrong length.

With the new lines the same pit gives three entries: the larsen entry as before, then "theo vách chung của hố" with 3 cạnh and 28 m, then "tổng" with 36 m. The tooltip has two lines, one saying larsen is edge 2 with 22.2 percent, the other saying the common wall covers edges 1, 3, 4 with 77.8 percent. The decimal separator is whatever the existing number helpers produce, since I go through CoordText.F and NumShort as the neighbouring code does.

I considered giving baseKind a value for the remaining wall types, so that a diaphragm pit would name its common edges directly. That would mean inventing keys that TerrainSoils.EdgeWallKinds may not hold, and for "auto" there is no definite kind to name at this point anyway. Saying that those edges follow the pit's common wall is true in every case and leaves the key set alone. The empty key stays the marker for that group, and only its label is new.

A pit in which no edge has a kind, neither its own nor by default, shows an empty note today. I keep that. Telling the user that all edges follow the common wall adds nothing to the wall selector, so the rest group only appears next to at least one real kind. Likewise the total is added only when there are two or more groups, because with one group it would repeat the same length. A uniform Larsen pit therefore reads exactly as it does now, and only its tooltip is new.

The edge numbers go in the tooltip rather than the text. On a polygon with many vertices the list for one kind can be long, and the note already joins all its entries with semicolons on what is probably a single narrow line. Consecutive numbers collapse, so edges 1 to 5 and 8 read "1-5, 8", while a pair such as 3 and 4 is written "3, 4". The last edge and the first meet at a corner, but I do not join them into one run, since "4-1" would be harder to read than two separate entries.

Those numbers have to match what the grid shows. FillEdges passes i + 1 as the first argument of TerrainEdgeRow and appends the rows in that order, so position plus one within _edges is the same number. I use the position because it follows from these lines alone. A remark beside the row construction ties the two together, so that a later change to the numbering does not quietly break the tooltip.

Order matters a little. GroupBy yields groups in order of first appearance, so in a pit whose first edge has no kind the common group would otherwise come first. Sorting on whether the key is empty moves it to the end, and because OrderBy is stable the named kinds keep the order they have today. The percentage is guarded by total being positive, since coinciding vertices could in principle give a zero outline and a division that prints nonsense.

There is a second way for the note to mislead, in FillPit. FillEdges runs before CbbPwLayout receives the pit's PwLayout, and UpdateEdgesNote reads that combo to choose among "pwSpaced", "pwDouble" and "pwContig". When the user goes from a pile wall with layout "spaced" to one with "contig", the edges of the second pit are therefore labelled with the spaced name while the panel is being filled. PwUi_Changed cannot repair it at that moment, as it leaves early under _filling. Whether a later update happens to refresh the note still has to be checked, but the handlers pair UpdateWallUi with an explicit UpdateEdgesNote, so probably not.

Moving the FillEdges call to just after the layout assignment settles this without a second refresh. The wall and sheet mode selectors it depends on are assigned before that point either way, and the PwKind and PwLayout assignments do not depend on the edge rows. I prefer this to an additional UpdateEdgesNote at the end of FillPit, which would leave a wrong intermediate value and a call that looks redundant. FillPit keeps its signature, so the places in hole editing that call it with SelectedPit are unaffected.

Since the note now has two parts, clearing it has to reset both. The early return in FillEdges for struct pits, ramps and short polygons blanks only the text, which would leave the previous pit's tooltip behind. A small helper empties the text and the tooltip, and the no-kind case uses it too. If the window's markup already gives this element a tooltip of its own, it would be replaced. I doubt there is one, but it still has to be checked.

A test should pin the mixed diaphragm example with its counts, total and tooltip lines, and the same pit with the own kind on the third edge, to prove the common group stays last. It should also cover a uniform Larsen pit keeping its present text without a total, an "auto" pit with no own kinds staying blank, switching from a spaced to a contiguous pile wall, and selecting a ramp afterwards, where both text and tooltip must be empty.

@@ -4,7 +4,9 @@
  * It then clears _filling and rebuilds the dependent state once. The wall, pile-wall and
  * diaphragm-wall handlers turn fields on or off and refresh the summary notes. FillEdges builds
  * one row per polygon edge and subscribes to its changes, and UpdateEdgesNote totals those rows by
- * wall kind. MmText and OptNum convert and check optional numeric inputs.
+ * wall kind, with the edges that follow the pit's common wall as the last group. The tooltip of that
+ * note lists the edge numbers and the share of each group. MmText and OptNum convert and check
+ * optional numeric inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,11 @@
             // The value is empty unless SheetMode is "contact". In that case SheetBack "in" gives
             // "in" and any other value gives "out".
             CbbSheetMode.SelectedValue = p?.SheetMode == "contact" ? p.SheetBack == "in" ? "in" : "out" : "";
-            FillEdges(p);
             CbbPwKind.SelectedValue = p?.PwKind ?? "spun";
             CbbPwLayout.SelectedValue = p?.PwLayout ?? "contig";
+            // The edges note reads the wall, sheet mode and pile layout combos, so the edges are
+            // filled only after all three show this pit.
+            FillEdges(p);
             TxtPwD.Text = MmText(p?.PwD);
             TxtPwGap.Text = MmText(p?.PwGap);
             TxtPwRow.Text = MmText(p?.PwRow);
@@ -210,7 +214,7 @@
             // the note is cleared.
             if (p == null || p.IsStruct || p.IsRamp || p.Poly.Count < 3)
             {
-                TxtPitEdgesNote.Text = "";
+                ClearEdgesNote();
                 return;
             }
             int n = p.Poly.Count;
@@ -220,6 +224,8 @@
                 // The modulo closes the polygon: the last edge runs from vertex n-1 back to vertex
                 // 0, so a four-vertex outline gives four edges.
                 var b = p.Poly[(i + 1) % n];
+                // The row number is the position plus one; the tooltip of the edges note counts the
+                // same way, so both must change together.
                 // Length is the plan distance over x and y. The per-edge wall is taken by index
                 // and is null when EdgeWalls is missing or shorter.
                 var row = new TerrainEdgeRow(i + 1, Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2)),
@@ -241,24 +247,86 @@
             UpdateWallUi();
             UpdateEdgesNote();
         }
-        /// <summary>Gộp riêng theo chế độ trên từng cạnh đang cho.</summary>
+        /// <summary>
+        /// Gộp riêng theo chế độ trên từng cạnh đang cho; cạnh theo vách chung của hố gộp vào nhóm cuối.
+        /// </summary>
         void UpdateEdgesNote()
         {
             var wall = WallKey;
             var mode = CbbSheetMode.SelectedValue as string ?? "";
             // The default kind comes from the pit's wall type: Larsen with a contact mode gives
-            // "larsenC", and pile walls split by layout. Any other wall type gives "", so edges
-            // without their own kind are left out of the note.
+            // "larsenC", and pile walls split by layout. Any other wall type gives "", and edges
+            // without their own kind then form the group of the pit's common wall.
             var baseKind = wall == "larsen" ? mode.Length > 0 ? "larsenC" : "larsen"
                 : wall == "pilewall" ? (CbbPwLayout.SelectedValue as string ?? "contig") == "spaced" ? "pwSpaced"
                 : (CbbPwLayout.SelectedValue as string ?? "contig") == "double" ? "pwDouble" : "pwContig" : "";
             // An edge's own Kind overrides the default. For example, one edge set to another kind
             // on a contiguous pile wall yields two groups, each with its count and summed length.
-            var groups = _edges.GroupBy(r => r.Kind.Length > 0 ? r.Kind : baseKind)
-                .Where(g => g.Key.Length > 0)
-                .Select(g => (TerrainSoils.EdgeWallKinds.TryGetValue(g.Key, out var name2) ? name2 : g.Key)
-                    + " " + g.Count() + " cạnh, " + CoordText.F(g.Sum(r => r.Len), 1) + " m");
-            TxtPitEdgesNote.Text = string.Join("; ", groups);
+            // The sort is stable: named kinds keep their order and the common group goes last.
+            var groups = _edges.Select((r, i) => new { No = i + 1, r.Len, Kind = r.Kind.Length > 0 ? r.Kind : baseKind })
+                .GroupBy(x => x.Kind)
+                .OrderBy(g => g.Key.Length > 0 ? 0 : 1)
+                .ToList();
+            // Without any named kind there is no split to report, so the note stays blank.
+            if (!groups.Any(g => g.Key.Length > 0))
+            {
+                ClearEdgesNote();
+                return;
+            }
+            var total = _edges.Sum(r => r.Len);
+            var parts = new List<string>();
+            var lines = new List<string>();
+            foreach (var g in groups)
+            {
+                var name = EdgesNoteName(g.Key);
+                var len = g.Sum(x => x.Len);
+                parts.Add(name + " " + g.Count() + " cạnh, " + CoordText.F(len, 1) + " m");
+                lines.Add(name + ": cạnh " + EdgesNoteRuns(g.Select(x => x.No))
+                    + (total > 0 ? " (" + NumShort(Math.Round(len / total * 100, 1)) + "%)" : ""));
+            }
+            // With a single group the total would only repeat its length.
+            if (groups.Count > 1)
+            {
+                parts.Add("tổng " + CoordText.F(total, 1) + " m");
+            }
+            TxtPitEdgesNote.Text = string.Join("; ", parts);
+            TxtPitEdgesNote.ToolTip = string.Join(Environment.NewLine, lines);
+        }
+        void ClearEdgesNote()
+        {
+            TxtPitEdgesNote.Text = "";
+            TxtPitEdgesNote.ToolTip = null;
+        }
+        static string EdgesNoteName(string kind)
+        {
+            // The empty key marks the edges that follow the pit's common wall.
+            if (kind.Length == 0)
+            {
+                return "theo vách chung của hố";
+            }
+            return TerrainSoils.EdgeWallKinds.TryGetValue(kind, out var name) ? name : kind;
+        }
+        /// <summary>Ascending edge numbers as text; three or more in a row collapse, as in "1-5, 8".</summary>
+        static string EdgesNoteRuns(IEnumerable<int> numbers)
+        {
+            var runs = new List<string>();
+            // Edge numbers start at 1, so a first of 0 means that no run is open yet.
+            int first = 0, last = 0;
+            foreach (var no in numbers.Concat(new[] { int.MaxValue }))
+            {
+                if (first > 0 && no == last + 1)
+                {
+                    last = no;
+                    continue;
+                }
+                // The closing int.MaxValue never extends a run; it only flushes the last one.
+                if (first > 0)
+                {
+                    runs.Add(first == last ? first.ToString() : first + (last == first + 1 ? ", " : "-") + last);
+                }
+                first = last = no;
+            }
+            return string.Join(", ", runs);
         }
         static string MmText(double? m)
         {
